The buttons in the band edit strip each stand for a key that does the same thing in the band, but nothing on screen says which key. Some pairs are hard to guess: Center is E, Style is B. People who start with the buttons therefore never learn the faster way. Resting the mouse on a button should show its caption together with its key, written as it reads on a keyboard, including Ctrl where it applies. This should be on by default, and a host form should be able to switch it off. What the buttons do must not change.

The strip is built from two parallel arrays, one of captions and one of keys, and the constructor loop turns each pair into a button. The caption becomes the button's text and the key goes into its Tag. The user only ever sees the caption. The key is held by the control from the start, yet it is never displayed anywhere on the strip.

That matters because the two arrays do not explain each other. Left is L, Right is R and Font is F, which a user could guess, but Center is Keys.E, Style is Keys.B, Split is Keys.OemQuestion and Merge is Keys.Space. The four sizing commands are arrow keys with Control held. The buttons are meant to mirror keys in the band, so the strip is the natural place to teach those keys, and today it does not.

I want a tooltip per button, made from the same pair the button is made from. Putting the key into the caption itself is the obvious alternative, but each button is fixed at 64 by 22 pixels, and a text such as "Narrower (Ctrl+Left)" will not fit in that. Widening the buttons would reflow the strip in every form that hosts it. A tooltip leaves the layout alone. A third array of ready-made hint texts would also work, but it would be one more list to keep in step, and a key changed in COMMANDKEYS could then leave a stale hint behind. Deriving the text from the key avoids that.

The key needs some translation before it is shown. Calling ToString on the whole Keys value is not good enough: for a combination it gives enum names separated by a comma, and for OemQuestion it gives an enum name that means nothing to a user. Return is also awkward, since Enter and Return share one value and the name that comes back is not something I want to depend on. So KeyText masks off the modifiers with Keys.KeyCode, spells out those two keys by hand, uses the enum name for the rest, and puts "Ctrl+" in front when the Control bit is set. Names such as Right, Space and E already read correctly.

Take Center first. At present its button gets the text "Center" and the Tag Keys.E, and hovering over it shows nothing. With the change, KeyText(Keys.E) falls to the default branch and returns "E", so the tooltip reads "Center (E)". For Wider the key is Keys.Control | Keys.Right. The masked part gives "Right", the Control test adds the prefix, and the tooltip reads "Wider (Ctrl+Right)". Split comes out as "Split (/)".

That slash is the one entry tied to a keyboard layout. OemQuestion is the slash and question mark key on a US keyboard, while other layouts can print something else on it. I show the unshifted character because the value in the array carries no Shift. Resolving the real character would take a native call into the keyboard layout, which is too much for a hint. KeyText handles only Control because that is the only modifier in use; a future command with Shift or Alt would need its own prefix there.

Some hosts may find popups over the strip distracting, so I add a ShowKeyTips property that passes straight through to the tooltip's Active flag. It defaults to true, which is also the ToolTip default, so existing forms get the hints without touching their code. The DefaultValue attribute keeps the designer from writing the property into a form that leaves it alone. Holding no separate field means the property and the real state cannot drift apart.

The tooltip is a component rather than a child control, so it needs an owner that will release it. The components field is declared as null, and InitializeComponent now creates a container for it and hands that container to the ToolTip constructor. The control's Dispose probably already releases components when it is set, which is worth confirming. Both objects have to exist before the loop runs SetToolTip, and InitializeComponent is the right place for that.

Nothing changes for the forms that subscribe to MenuCommand with their band key handlers: Tag and the Click hookup stay as they are, so each button still sends the same key. A test should construct the control and pin down the hint texts for a plain letter, a Ctrl combination, Return and OemQuestion, because those cover every path in KeyText. It should also check that ShowKeyTips starts as true and reads back false once set, and that clicking Center still raises MenuCommand with Keys.E.

@@ -13,9 +13,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.FlowLayoutPanel eButtons;
+		private System.Windows.Forms.ToolTip eKeyTips;
 
 		/// <summary>
-		/// Button captions and the keys they stand for, in the order shown.
+		/// Button captions and the keys they stand for, in the order shown. The tooltip of each
+		/// button is made from the same pair.
 		/// </summary>
 		private static readonly string[] CAPTIONS = { "Open", "Insert", "Delete", "Wider", "Narrower",
 			"Taller", "Shorter", "Split", "Merge", "Left", "Center", "Right", "Font", "Style" };
@@ -24,6 +26,23 @@
 			Keys.OemQuestion, Keys.Space, Keys.L, Keys.E, Keys.R, Keys.F, Keys.B };
 
 		public event KeyEventHandler MenuCommand;
+
+		/// <summary>
+		/// Whether resting the mouse on a button shows the key that does the same in the band.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Show the equivalent key in a tooltip on each button.")]
+		public bool ShowKeyTips
+		{
+			get
+			{
+				return eKeyTips.Active;
+			}
+			set
+			{
+				eKeyTips.Active = value;
+			}
+		}
 
 		public BandEditMenu()
 		{
@@ -36,6 +55,7 @@
 				b.Size = new Size(64, 22);
 				b.Margin = new Padding(1);
 				b.TabStop = false;
+				eKeyTips.SetToolTip(b, CAPTIONS[i] + " (" + KeyText(COMMANDKEYS[i]) + ")");
 				b.Click += new EventHandler(this.button_Click);
 				eButtons.Controls.Add(b);
 			}
@@ -56,7 +76,9 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.eButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.eKeyTips = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// eButtons
@@ -76,6 +98,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The key as a user would read it on the keyboard, for example "Ctrl+Right". Control is the
+		/// only modifier the commands use.
+		/// </summary>
+		private static string KeyText(Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			string text;
+			switch (code)
+			{
+				case Keys.Return:
+					text = "Enter";
+					break;
+				case Keys.OemQuestion:
+					// named for the US layout, without Shift
+					text = "/";
+					break;
+				default:
+					text = code.ToString();
+					break;
+			}
+			if ((key & Keys.Control) == Keys.Control)
+				text = "Ctrl+" + text;
+			return text;
+		}
+
 		private void button_Click(object sender, EventArgs e)
 		{
 			if (MenuCommand != null)
